The filter settings component can add an exclude filter, but nothing in it can take one back, and include filters cannot be added through it at all. A filter whose stored value is false simply vanishes from what the component publishes, so no caller can offer to switch it on again.

Callers should be able to add filters of both kinds, switch off any active one without losing its entry, and observe which filters are currently switched off. The active filters, their order, the logged parse errors and the way exclude filters are added today must stay as they are.

The component reads two indexed entries, include and exclude, where each key is a serialized filter and each value is a bool. The read loop only looks at a key when its value is true; a key with false is passed over without a trace. So the store already has a notion of a filter that exists but is off, and this class throws that knowledge away before anyone can see it.

The write side is just as lopsided. AddExcludeFilter stores the settings string with true in the exclude entry, and that is the only write. An action that excludes an issue by mistake therefore has no way back through this class, and an include filter has no way in. I know that the exclude action in the IDE part and an example job both work with the concrete FilterSettings class, so new public members there are reachable without touching the interface. Whether IFilterSettings should grow too is a separate decision for the file that declares it.

For switching off I write false rather than look for a way to delete the key. False is a value the reader already treats as inactive, so the stored format does not change. It also keeps the filter's text, which is what makes switching it on again possible. Deleting would probably behave worse with layered settings as well, since a value from a lower layer could show through again, though I do not need to rely on that.

To publish the disabled filters I add a second property of the same FilterState type, holding the disabled include and disabled exclude lists. The type already takes exactly such a pair. Putting extra lists into FilterState itself would mean changing a type that lives elsewhere, and every consumer that filters issues would then have to know to ignore them. A separate property leaves the existing one with exactly its present meaning: active filters only.

Two properties raise the question of order. UpdateFilterState sets them one after the other, and a subscriber to FilterState may well read the disabled list inside its handler. I assign the disabled value first, so such a handler sees both halves of the same rebuild. The opposite case, a subscriber to the disabled list reading FilterState, still sees the previous active value for a moment; the existing property is the one that drives filtering, so I favour its subscribers and say so in a comment.

Parsing now has to happen for disabled keys too, and that touches logging. Today a broken key with false is never parsed, so it never causes an error entry. I keep that: the error is written only when the broken key is enabled, with the same text as before. A broken disabled key is left out of both lists, because there is no IssueFilter to hand out for it.

The subtle part is identity. The store is keyed by string, while callers hold an IssueFilter. If the parser accepts more than one spelling of the same filter, which I cannot rule out for keys typed by hand, then writing false under the string from ToSettingsString could create a new disabled key while the original spelling stays true. The filter would remain active after being switched off. So disabling goes over the stored enabled keys, parses each, and compares their ToSettingsString form with that of the requested filter; every match is set to false under its own stored key.

The same thought applies to reading. If one spelling is on and another is off, the filter is active, and listing it as disabled as well would be a contradiction. I remember the canonical strings of the enabled filters and drop any disabled filter whose string is already known, which also removes repeats among the disabled ones. The enabled list gets no such cleaning, since its contents are today's behaviour.

Take an exclude entry with S set to true, where S is the settings string of a filter on ReadReport, and T set to false. Under the present lines the exclude list holds the filter for S, and T appears nowhere. Under the new lines the exclude list is the same and the disabled exclude list holds T. After switching S off, the entry has false for both, the exclude list is empty and the disabled list holds both filters. Calling AddExcludeFilter with S again writes true to the same key, and it moves back.

Now suppose P and Q parse to the same filter and P is its canonical string, with P false and Q true. A plain write of false to P would change nothing, and the filter would stay active. With matching on the parsed filter, Q is found and set to false, and the next rebuild shows the filter once in the disabled list.

Disabling a filter that is not stored, or that is already off, matches no enabled key and writes nothing, so it leaves no stray entries behind. I collect the matching keys before writing, because I do not want to depend on whether the enumerated dictionary is a copy or a live view. Several matches mean several settings changes and perhaps several rebuilds, which is harmless. All of these writes touch an entry the existing change handler already watches, so no new subscription is needed.

Tests should pin down a round trip for each kind: add, disable, add again, checking both properties at each step. They should also cover disabling an unknown filter without a write, a broken disabled key giving no error, and, if the parser does allow two spellings, disabling a filter stored under the non-canonical one. A subscriber on FilterState that reads the disabled list during the notification is worth a case too, since the order of the two assignments is easy to swap by accident.

@@ -2,9 +2,9 @@
  * Keeps an observable snapshot of the DPA issue filters in step with the solution-scoped settings
  * store. The constructor binds the settings live to the solution context and listens for changes.
  * Only changes to the include or exclude filter entries rebuild the snapshot. A rebuild reads both
- * indexed entries, turns each enabled serialized string into an IssueFilter, and publishes a new
- * FilterState through the property. AddExcludeFilter writes back into the same store, so a new
- * exclude filter comes back into FilterState through that same change path.
+ * indexed entries, turns each serialized string into an IssueFilter, and publishes the enabled and
+ * the disabled filters as two FilterState values. The Add and Disable methods write back into the
+ * same store, so their effect comes back into both properties through that same change path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
   {
     myLogger = logger;
     myProperty = new ViewableProperty<FilterState>();
+    myDisabledProperty = new ViewableProperty<FilterState>();
     myBoundSettings = settingsStore.BindToContextLive(lifetime, ContextRange.Custom(solution.ToDataContext(), solution.ToDataContext()));
 
     var includeFiltersExpr = settingsStore.Schema.GetIndexedEntry(DpaSettings.IncludeFiltersExpr);
@@ -53,44 +54,62 @@
 
     UpdateFilterState();
     FilterState = myProperty;
+    DisabledFilterState = myDisabledProperty;
   }
 
   public IReadonlyProperty<FilterState> FilterState { get; }
 
+  /// <summary>
+  /// Filters that are stored but switched off. Adding such a filter again switches it back on.
+  /// </summary>
+  public IReadonlyProperty<FilterState> DisabledFilterState { get; }
+
   private void UpdateFilterState()
   {
-    var includeFilters = GetFiltersList(DpaSettings.IncludeFiltersExpr);
-    var excludeFilters = GetFiltersList(DpaSettings.ExcludeFiltersExpr);
-    var filterState = new FilterState(includeFilters, excludeFilters);
-    myProperty.Value = filterState;
+    var (includeFilters, disabledIncludeFilters) = GetFiltersLists(DpaSettings.IncludeFiltersExpr);
+    var (excludeFilters, disabledExcludeFilters) = GetFiltersLists(DpaSettings.ExcludeFiltersExpr);
+
+    // Disabled filters go first, so that a FilterState subscriber reads both from the same rebuild.
+    myDisabledProperty.Value = new FilterState(disabledIncludeFilters, disabledExcludeFilters);
+    myProperty.Value = new FilterState(includeFilters, excludeFilters);
   }
 
   /// <summary>
-  /// Serves both the include and exclude entries, despite the local names. Only keys whose value is
-  /// true are kept. A key that fails to parse is logged and skipped. An empty entry gives an empty
-  /// list, not null.
+  /// Serves both the include and exclude entries, despite the local names. Keys whose value is true
+  /// go to the first list, the others to the second. A key that fails to parse is skipped, and logged
+  /// if it is enabled. An empty entry gives empty lists, not null.
   /// </summary>
-  private List<IssueFilter> GetFiltersList(Expression<Func<DpaSettings, IIndexedEntry<string, bool>>> filtersExpr)
+  private (List<IssueFilter> Enabled, List<IssueFilter> Disabled) GetFiltersLists(Expression<Func<DpaSettings, IIndexedEntry<string, bool>>> filtersExpr)
   {
     var indexedIncludeEntry = myBoundSettings.Schema.GetIndexedEntry(filtersExpr);
     var includeFiltersDictionary = myBoundSettings.EnumIndexedValues(indexedIncludeEntry);
     var includeFilters = new List<IssueFilter>(includeFiltersDictionary.Count);
+    var disabledFilters = new List<IssueFilter>();
+    var knownFilters = new HashSet<string>();
     foreach (var (serializedFilterString, value) in includeFiltersDictionary)
     {
-      if ((bool)value)
+      var isEnabled = (bool)value;
+      if (IssueFilterSettingsStringParser.TryParse((string)serializedFilterString, out var issueFilter))
       {
-        if (IssueFilterSettingsStringParser.TryParse((string)serializedFilterString, out var issueFilter))
+        if (isEnabled)
         {
           includeFilters.Add(issueFilter);
+          knownFilters.Add(IssueFilterSettingsStringParser.ToSettingsString(issueFilter));
         }
         else
         {
-          myLogger.Error($"Can't parse DPA filter setting: {(string)serializedFilterString}");
+          disabledFilters.Add(issueFilter);
         }
+      }
+      else if (isEnabled)
+      {
+        myLogger.Error($"Can't parse DPA filter setting: {(string)serializedFilterString}");
       }
     }
 
-    return includeFilters;
+    // A filter that is also stored under an enabled key is active, so it is not listed as disabled.
+    disabledFilters.RemoveAll(filter => !knownFilters.Add(IssueFilterSettingsStringParser.ToSettingsString(filter)));
+    return (includeFilters, disabledFilters);
   }
 
   /// <summary>
@@ -99,9 +118,42 @@
   /// </summary>
   public void AddExcludeFilter(IssueFilter filter) =>
     myBoundSettings.SetIndexedValue(DpaSettings.ExcludeFiltersExpr, IssueFilterSettingsStringParser.ToSettingsString(filter), true);
+
+  public void AddIncludeFilter(IssueFilter filter) =>
+    myBoundSettings.SetIndexedValue(DpaSettings.IncludeFiltersExpr, IssueFilterSettingsStringParser.ToSettingsString(filter), true);
+
+  public void DisableExcludeFilter(IssueFilter filter) => DisableFilter(DpaSettings.ExcludeFiltersExpr, filter);
+
+  public void DisableIncludeFilter(IssueFilter filter) => DisableFilter(DpaSettings.IncludeFiltersExpr, filter);
+
+  /// <summary>
+  /// Sets every enabled key that parses to the given filter to false, however the key is spelled.
+  /// Writes nothing if there is no such key.
+  /// </summary>
+  private void DisableFilter(Expression<Func<DpaSettings, IIndexedEntry<string, bool>>> filtersExpr, IssueFilter filter)
+  {
+    var settingsString = IssueFilterSettingsStringParser.ToSettingsString(filter);
+    var indexedEntry = myBoundSettings.Schema.GetIndexedEntry(filtersExpr);
+    var matchingKeys = new List<string>();
+    foreach (var (serializedFilterString, value) in myBoundSettings.EnumIndexedValues(indexedEntry))
+    {
+      if ((bool)value &&
+          IssueFilterSettingsStringParser.TryParse((string)serializedFilterString, out var storedFilter) &&
+          IssueFilterSettingsStringParser.ToSettingsString(storedFilter) == settingsString)
+      {
+        matchingKeys.Add((string)serializedFilterString);
+      }
+    }
+
+    foreach (var key in matchingKeys)
+    {
+      myBoundSettings.SetIndexedValue(filtersExpr, key, false);
+    }
+  }
   
   
   private readonly ILogger myLogger;
   private readonly ViewableProperty<FilterState> myProperty;
+  private readonly ViewableProperty<FilterState> myDisabledProperty;
   private readonly IContextBoundSettingsStoreLive myBoundSettings;
 }
